The image combo does not size its rows to its images. Rows keep a height taken from the font, but each image is drawn from the top of its row, so an image taller than a line of text spills into the row below. Text is also pinned to the top edge instead of sitting level with its image. Rows should be tall enough for the images in the assigned ImageList and still fit a line of text. They should follow later font changes, with image and text centred vertically in each row, including the edit area.

Today the control switches to OwnerDrawFixed in its constructor and never touches ItemHeight. With a fixed owner-draw mode every row gets the same height, and nothing here ties that height to lstImages.ImageSize. OnDrawItem then draws everything at e.Bounds.Top. ImageList.Draw puts the image's top-left corner at the row's top-left corner, and each DrawString call puts the text's top at the same y. So an image taller than the row is painted past the row's bottom edge into the next entry. Even when the image fits, text and image are both hugging the top rather than sharing a middle line.

The fix has two halves. First, the row height has to come from whichever is taller, a line of the control's text or one image from the list. Second, the drawing has to place the image and the text in the middle of whatever height the row ends up with. The second half matters even after the first. A row sized for a 24-pixel image still holds a 13-pixel line of text, and that text should not sit at the top.

For the height I want one private routine that computes Math.Max(Font.Height + 2, lstImages.ImageSize.Height) and assigns it to ItemHeight. The two pixels keep text rows from being drawn edge to edge when there is no tall image. ComboBox refuses item heights above 255, and an ImageList allows image heights up to 256, so the value is clamped with Math.Min before assignment. That routine runs in three places. The constructor runs it, because the combo starts with a default ImageList whose width already offsets the text, so the rows should agree with that list from the start. The ImageList setter runs it whenever a new list is assigned. An override of OnFontChanged runs it after calling the base, because once ItemHeight is set explicitly a later font change no longer moves the row height on its own. The setter has always accepted null. The routine returns early for a null list, so assigning null behaves as before instead of throwing inside the setter. Drawing with a null list would still fail, and that is not something this change is meant to alter.

I considered OwnerDrawVariable with an OnMeasureItem override, which is the other sizing hook the base class offers. Every row here has the same layout, an image slot of fixed size followed by one line of text, so variable heights buy nothing. They would also leave the edit portion measured differently from the list rows. A single fixed height is simpler and matches the DrawMode the constructor already picks.

For drawing, there are four nearly identical DrawString calls today, one each for the edit area and plain items and two for ImageComboItem2 rows, all with the same x offset and the same top-aligned y. I fold them into a private helper that takes the event args, the text, the font and the colour. It computes top as e.Bounds.Top + (e.Bounds.Height - font.Height) / 2 and draws at e.Bounds.Left + lstImages.ImageSize.Width. Because it takes the font, the bold font used for Indicate items is centred by its own height. The helper also wraps its SolidBrush in a using block. Today each call creates a brush and leaves it undisposed, and since the helper creates the brush anyway it may as well release it. The image call keeps e.Bounds.Left for x and gets the same centring against lstImages.ImageSize.Height.

Behaviour that must not move stays put. The exact-type check against ImageComboItem2 stays, and the Transparent-means-default colour rule stays. An ImageIndex of -1 still skips the image but keeps the text at the image-width offset, so the existing comments remain true. Once the helper exists, the if/else around the image becomes a single guarded Draw followed by one shared text call. The e.Index < 0 branch still draws Text, and base.OnDrawItem is still called last.

As an example, take a 24×24 ImageList and a font with Height 13. Today the row keeps its font-derived height, the image is drawn from the row top for 24 pixels and overlaps the following entry, and the text starts at the row top. With the new code ItemHeight becomes Math.Max(15, 24) = 24. The image lands at Top + 0, and the text at Top + (24 − 13) / 2 = Top + 5, level with the image's middle. With 16×16 images and a font of Height 20, the row becomes 22 pixels. The image sits at Top + 3, the text at Top + 1, and nothing overflows.

One visible consequence for callers is that ItemHeight is now managed by the control. A value set in the designer is overwritten when the ImageList is assigned or the font changes. That is the point of the request, but it is worth knowing. Code that reads ItemHeight will see the computed value rather than the font default.

A test should assign ImageLists of a few sizes and check ItemHeight. With a 24-pixel list and a small font it should equal 24. With a tiny list and a large font it should equal Font.Height + 2. A 256-pixel list should give 255 rather than an exception. Assigning null should not throw, and changing Font after assigning a small list should raise ItemHeight. For the drawing, rendering one ImageComboItem2 into a bitmap and checking that no image pixels land below e.Bounds.Bottom would pin down the overflow.

@@ -19,12 +19,35 @@
         {
             //Set Combo Draw Mode;
             DrawMode = DrawMode.OwnerDrawFixed;
+            UpdateItemHeight();
         }
 
         public ImageList ImageList
         {
             get { return lstImages; }
-            set { lstImages = value; }
+            set
+            {
+                lstImages = value;
+                UpdateItemHeight();
+            }
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // A new font changes the text height, so the row height has to be worked out again.
+            UpdateItemHeight();
+        }
+
+        // Sizes each row to fit whichever is taller: an image from the list or a line of text.
+        private void UpdateItemHeight()
+        {
+            if (lstImages == null)
+                return;
+
+            int height = Math.Max(Font.Height + 2, lstImages.ImageSize.Height);
+            // ComboBox rejects item heights above 255.
+            ItemHeight = Math.Min(height, 255);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -35,9 +58,7 @@
             // A negative index means the combo's own text area is being drawn, so the control's
             // Text is shown, shifted right by the image width.
             if (e.Index < 0)
-                e.Graphics.DrawString(Text, e.Font,
-                    new SolidBrush(e.ForeColor),
-                    e.Bounds.Left + lstImages.ImageSize.Width, e.Bounds.Top);
+                DrawItemText(e, Text, e.Font, e.ForeColor);
             else
             {
                 // This is an exact type match: a class derived from ImageComboItem2 falls through
@@ -59,25 +80,26 @@
                     // An ImageIndex of -1 draws no image, but the text keeps the same offset so it
                     // lines up with entries that have images.
                     if (img.ImageIndex != -1)
-                    {
                         ImageList.Draw(e.Graphics, e.Bounds.Left,
-                            e.Bounds.Top, img.ImageIndex);
-                        e.Graphics.DrawString(img.ItemText, font,
-                            new SolidBrush(clFore),
-                            e.Bounds.Left + lstImages.ImageSize.Width, e.Bounds.Top);
-                    }
-                    else
-                        e.Graphics.DrawString(img.ItemText, font,
-                            new SolidBrush(clFore),
-                            e.Bounds.Left + lstImages.ImageSize.Width, e.Bounds.Top);
+                            e.Bounds.Top + (e.Bounds.Height - lstImages.ImageSize.Height) / 2,
+                            img.ImageIndex);
+
+                    DrawItemText(e, img.ItemText, font, clFore);
                 }
                 else
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font,
-                        new SolidBrush(e.ForeColor),
-                        e.Bounds.Left + lstImages.ImageSize.Width, e.Bounds.Top);
+                    DrawItemText(e, Items[e.Index].ToString(), e.Font, e.ForeColor);
             }
 
             base.OnDrawItem(e);
         }
+
+        // Draws item text just past the image column, centred vertically in the row.
+        private void DrawItemText(DrawItemEventArgs e, string text, Font font, Color color)
+        {
+            int top = e.Bounds.Top + (e.Bounds.Height - font.Height) / 2;
+            using (SolidBrush brush = new SolidBrush(color))
+                e.Graphics.DrawString(text, font, brush,
+                    e.Bounds.Left + lstImages.ImageSize.Width, top);
+        }
     }
 }
